Text typed into the combo box is only recognised as one of its items when the upper and lower case match exactly, so typing "on" for the item "On" is treated as unknown text. We want an opt-in setting, off by default, that accepts an item whatever case the user types. An exactly matching item must still win. This makes keyboard entry less error-prone.

UpdateVarValue resolves typed text to a position with translationKeys.IndexOf(msg). translationKeys is an ArrayList, and its IndexOf relies on Equals, which for strings is case-sensitive. A user who types an item's text in the wrong case therefore gets itemIndex -1 and misses the branch guarded by itemIndex >= 0. The text is then probably parsed as a raw value, which an enum variable or an int variable with named items most likely rejects. The existing options beside this code, such as DynamicallyEnumerated, do not influence how typed text is compared.

I add a bool property IgnoreCase with DefaultValue(false), backed by a field next to ignoreTranslationError. When it is set, a second search runs only if the exact lookup leaves itemIndex below 0. Simply making the first lookup case-insensitive would be shorter, but then a list holding both "ON" and "On" could resolve to the wrong entry even when the user types one of them exactly. FindStringExact from the WinForms base class also ignores case, but it searches only the displayed items, so an untranslated key typed in the wrong case would stay unknown whenever a translation is shown. It would also match items that are not strings, for example a boxed 10, and turn the typed number into a list index.

The second search compares the TranslatedMsg of each translation item first and the keys afterwards. I use CurrentCultureIgnoreCase because the text comes from a user and is compared with displayed text. Keys that are not strings become null through the as cast, so they never match and numeric items keep their present handling. If several entries differ only in case and none matches exactly, the first one in the searched list wins. On a match, msg is replaced by the key itself, because the enum and bool branch probably writes msg as text and should receive the key's own spelling. Without a match, msg and itemIndex stay as they are.

Take the string keys "Off" and "On" without translation. Typing "on" gives itemIndex -1 today, and it still does with IgnoreCase false. With IgnoreCase true, itemIndex becomes 1 and msg becomes "On". If "On" is displayed as "Ein", typing "ein" also yields index 1 and msg "On". Typing "Onn" stays at -1 in either mode and takes the same path as before.

A test should pin down the default of false, the two matches above, the priority of an exact match between "ON" and "On", and a numeric item list whose typed number is not taken as an index. Existing callers get the same results because the option is off unless they set it. I know of a panel control that forwards Translate and IgnoreTranslationError to its inner combo box. It does not forward IgnoreCase by itself, so exposing the option there is a separate step.

@@ -245,6 +245,7 @@
 		private VarBinding enabledBinding;
 		private bool translate = true;
 		private bool ignoreTranslationError = false;
+		private bool ignoreCase = false;
 		private TranslationTable transTable;
 		private string valueVar;
 		private SimpleVar valueVarLink;
@@ -791,6 +792,24 @@
 			{
 				// Only stored; UpdateSelection reads it.
 				this.dynamicallyEnumerated = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, UpdateVarValue also accepts typed text that differs from an item only in
+		/// case; an exact match still wins.
+		/// </summary>
+		[Category("Editor"),
+		DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.ignoreCase;
+			}
+			set
+			{
+				this.ignoreCase = value;
 			}
 		}
 
@@ -1084,6 +1103,26 @@
                     }
                 }
                 int itemIndex = translationKeys.IndexOf(msg);
+                if (itemIndex < 0 && ignoreCase)
+                {
+                    // Translated messages are tried before keys, as in the exact search above.
+                    foreach (TranslationItem item in this.translationItems)
+                    {
+                        if (String.Equals(item.TranslatedMsg, msg, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            itemIndex = translationKeys.IndexOf(item.ID);
+                            break;
+                        }
+                    }
+                    for (int i = 0; itemIndex < 0 && i < translationKeys.Count; i++)
+                    {
+                        if (String.Equals(translationKeys[i] as string, msg, StringComparison.CurrentCultureIgnoreCase))
+                            itemIndex = i;
+                    }
+                    // Continue with the key's own spelling, not the typed one.
+                    if (itemIndex >= 0)
+                        msg = (string)translationKeys[itemIndex];
+                }
                 if (itemIndex >= 0)
                 {
                     if (this.valueVarLink.EnumEntries != null || valueVarLink.Value.IsBool)
